The converters for SignerException and SessionStoreException each spell out the same wire layout for themselves: the tag 1, then the string v1. Reading, sizing and writing have to agree within each converter, and nothing but a comment holds the two converters together. A correction made to one can easily miss the other, and callback errors would then be decoded wrongly on one path only. Have that layout stated in one place which both converters rely on. The bytes, the exception types, the InternalException texts and the way callers reach the converters must all stay as they are.

FfiConverterTypeSignerError and FfiConverterTypeSessionStoreError do the same job for two unrelated exception hierarchies. Each reads an int tag, accepts only 1, and builds a Generic from the string that follows. Each sizes a value as 4 plus the encoded size of v1, and each writes the tag 1 and then v1. Apart from the exception types and the converter name inside the error texts, the two sets of methods are identical.

The risk lies in what has to agree. Within one converter, AllocationSize must count exactly what Write emits, and Read must consume it in the same order. That makes three methods that share one fact, and the fact is stated twice over, so six method bodies have to be kept in step. The comment on the session store converter says it has the same wire layout as the signer one, but nothing in the code makes that true.

The cause is simply that the layout has no home of its own. The literal 4, the literal 1 and the order of tag then string are scattered over the methods of both classes. I want a single class that owns the tag, the size and the order, and two small classes that only say which exception they are about.

So I introduce an abstract generic converter, FfiConverterGenericError, with two type parameters: E is the declared error type and G is its Generic variant, constrained to derive from E. It implements Read, AllocationSize and Write once. A concrete converter supplies two things the base cannot know, namely how to construct its Generic from a string and how to get v1 back out of one.

The second type parameter earns its place. With only E, the hook that extracts v1 would have to signal "not the Generic variant" somehow, most naturally by returning null. That would mix up a value of the wrong variant with a Generic whose v1 happens to be null, and the second case reaches FfiConverterString today. With G available, the base does the type test itself and the hook only ever sees a real Generic, so both cases go where they go now.

I also consider giving the two exceptions a common parent that carries v1. It would make the converter simpler still, but the session store exception is documented as a separate hierarchy, so that a catch for one never catches the other. A shared public parent would add a type that catches both and change the public surface for the sake of an internal concern. Keeping the sharing in the internal converters leaves the exceptions alone.

A static helper that both converters call is the other obvious route. It would still leave three overrides in each class, each forwarding to the right helper with the right name, which is most of the repetition I want to be rid of. Inheriting the overrides means there is nothing left to forward wrongly.

The error texts need care, because they name the concrete converter. Today an unknown tag read by the signer converter gives "invalid error value '2' in FfiConverterTypeSignerError.Read()" when the tag is 2. In the base I build the name from GetType().Name, which is the simple name of the concrete class, so the signer and session store texts come out character for character as before. AllocationSize and Write pass their own names through nameof to the small method that extracts the payload.

Take a SignerException.Generic built with "no key". Under the present code AllocationSize returns 4 plus whatever FfiConverterString reports for "no key", and Write emits the int 1 followed by that string. Under the new code the value matches G, V1Of hands back "no key", the size is the same sum, and Write emits GenericTag, which is 1, followed by the same string. Reading those bytes back checks the tag and then constructs a SignerException.Generic from the string, so a caller catching that type still gets v1 equal to "no key".

Now take a session store error buffer whose tag is 0. Today the switch falls to its default and throws InternalException with the text "invalid error value '0' in FfiConverterTypeSessionStoreError.Read()", before the string is touched. In the new code the comparison with GenericTag fails and throws the same type with the same text, again before any payload is read. An unknown tag must not be taken for a Generic, so I keep that check strict.

A null value is the odd case on the writing side. A type pattern never matches null, so today it lands in the default branch with an empty value between the quotes. The is test against G behaves the same way and leads to the same InternalException. In Write, I obtain the payload before emitting the tag, so a value that cannot be written still leaves the stream untouched, as it does now.

For the rest of the program the surface has to hold still. The trampolines lower both kinds of error through INSTANCE, and asynchronous calls take the same instances as their error handlers. Both class names and both INSTANCE fields keep their names and types, and the base implements CallStatusErrorHandler for E, so the concrete converters still satisfy it. I constrain E to UniffiException, which both hierarchies already derive from; I expect that to meet whatever constraint the handler interface carries, and the build settles it.

Some comments have to move with the code. The SignerException summary speaks of "the converter below", which would become ambiguous with the shared class standing first, so it should name the converter and say that it handles only Generic. The explanation of the tag belongs on the shared class, while the signer converter's own summary can shrink to a pointer and its remark about INSTANCE. The remark on the session store converter about having the same layout stays correct, and is now backed by the code.

The tests worth having pin the contract rather than the structure. For each converter, a Generic with an ordinary string and one with an empty string should round-trip through Lower and Lift to the right exception type with v1 intact, and the bytes written should equal AllocationSize. Tags 0 and 2 should throw InternalException with the full text including the concrete converter name, since that is the one detail that now depends on the runtime type.

@@ -1,4 +1,5 @@
-// The errors a callback implementation declares, and the session a SessionStore keeps.
+// The errors a callback implementation declares, the wire layout those errors share, and the
+// session a SessionStore keeps.
 
 #nullable enable
 
@@ -8,8 +9,8 @@
 namespace Bralatra.Sdk.Spark {
     /// <summary>
     /// SignerException is the declared error type for signer callbacks. Its constructor is private,
-    /// so only types nested inside it, such as Generic, can derive from it. The converter below
-    /// handles exactly those variants.
+    /// so only types nested inside it, such as Generic, can derive from it.
+    /// FfiConverterTypeSignerError handles Generic and no other variant.
     /// </summary>
     public class SignerException: UniffiException {
         private SignerException(string Message) : base(Message) {
@@ -24,52 +25,55 @@
     }
 
     /// <summary>
-    /// Encodes a SignerException as a 4-byte big-endian int tag followed by that variant's fields.
-    /// Tag 1 is Generic, and it is the only tag Read, AllocationSize and Write accept. INSTANCE is
-    /// the one shared converter the trampolines use.
+    /// The wire layout of an error type E whose only variant is G: a 4-byte big-endian int tag,
+    /// always 1, then the string v1. Read, AllocationSize and Write must agree on it, so it is
+    /// stated only here. Any other tag or value throws InternalException, which names the concrete
+    /// converter.
     /// </summary>
-    internal class FfiConverterTypeSignerError : FfiConverterRustBuffer<SignerException>, CallStatusErrorHandler<SignerException> {
+    internal abstract class FfiConverterGenericError<E, G> : FfiConverterRustBuffer<E>, CallStatusErrorHandler<E>
+        where E : UniffiException
+        where G : E {
+        private const int GenericTag = 1;
+
+        protected abstract G MakeGeneric(string v1);
+        protected abstract string V1Of(G value);
+
+        public override E Read(BigEndianStream stream) {
+            var value = stream.ReadInt();
+            if (value != GenericTag) {
+                throw new InternalException(String.Format("invalid error value '{0}' in {1}.Read()", value, GetType().Name));
+            }
+            return MakeGeneric(FfiConverterString.INSTANCE.Read(stream));
+        }
+
+        public override int AllocationSize(E value) {
+            return 4 + FfiConverterString.INSTANCE.AllocationSize(PayloadOf(value, nameof(AllocationSize)));
+        }
+
+        public override void Write(E value, BigEndianStream stream) {
+            // Fetched first, so a value that cannot be written leaves the stream untouched.
+            var v1 = PayloadOf(value, nameof(Write));
+            stream.WriteInt(GenericTag);
+            FfiConverterString.INSTANCE.Write(v1, stream);
+        }
+
+        private string PayloadOf(E value, string method) {
+            if (value is G variant_value) {
+                return V1Of(variant_value);
+            }
+            throw new InternalException(String.Format("invalid error value '{0}' in {1}.{2}()", value, GetType().Name, method));
+        }
+    }
+
+    /// <summary>
+    /// Encodes a SignerException in the layout of FfiConverterGenericError. INSTANCE is the one
+    /// shared converter the trampolines use.
+    /// </summary>
+    internal class FfiConverterTypeSignerError : FfiConverterGenericError<SignerException, SignerException.Generic> {
         public static FfiConverterTypeSignerError INSTANCE = new FfiConverterTypeSignerError();
 
-        /// <summary>
-        /// Read takes the tag first and only then the payload, so it must consume bytes in the
-        /// order Write produced them. Any tag other than 1, such as 0 or 2, throws
-        /// InternalException instead of guessing a variant.
-        /// </summary>
-        public override SignerException Read(BigEndianStream stream) {
-            var value = stream.ReadInt();
-            switch (value) {
-                case 1: return new SignerException.Generic(FfiConverterString.INSTANCE.Read(stream));
-                default: throw new InternalException(String.Format("invalid error value '{0}' in FfiConverterTypeSignerError.Read()", value));
-            }
-        }
-
-        /// <summary>
-        /// Counts exactly what Write emits: 4 bytes for the tag plus the encoded size of v1. A
-        /// Generic with an empty string therefore costs 4 plus whatever an empty string costs in
-        /// FfiConverterString.
-        /// </summary>
-        public override int AllocationSize(SignerException value) {
-            switch (value) {
-                case SignerException.Generic variant_value:
-                    return 4 + FfiConverterString.INSTANCE.AllocationSize(variant_value.v1);
-                default: throw new InternalException(String.Format("invalid error value '{0}' in FfiConverterTypeSignerError.AllocationSize()", value));
-            }
-        }
-
-        /// <summary>
-        /// Writes the tag 1 before the string, the same order Read expects. A SignerException that
-        /// is not Generic cannot be written and throws InternalException.
-        /// </summary>
-        public override void Write(SignerException value, BigEndianStream stream) {
-            switch (value) {
-                case SignerException.Generic variant_value:
-                    stream.WriteInt(1);
-                    FfiConverterString.INSTANCE.Write(variant_value.v1, stream);
-                    break;
-                default: throw new InternalException(String.Format("invalid error value '{0}' in FfiConverterTypeSignerError.Write()", value));
-            }
-        }
+        protected override SignerException.Generic MakeGeneric(string v1) => new SignerException.Generic(v1);
+        protected override string V1Of(SignerException.Generic value) => value.v1;
     }
 }
 
@@ -124,42 +128,10 @@
     /// Same wire layout as FfiConverterTypeSignerError: an int tag, where 1 means Generic, followed
     /// by the string v1.
     /// </summary>
-    internal class FfiConverterTypeSessionStoreError : FfiConverterRustBuffer<SessionStoreException>, CallStatusErrorHandler<SessionStoreException> {
+    internal class FfiConverterTypeSessionStoreError : FfiConverterGenericError<SessionStoreException, SessionStoreException.Generic> {
         public static FfiConverterTypeSessionStoreError INSTANCE = new FfiConverterTypeSessionStoreError();
 
-        /// <summary>
-        /// An unknown tag throws InternalException. Reading continues past the tag only for tag 1.
-        /// </summary>
-        public override SessionStoreException Read(BigEndianStream stream) {
-            var value = stream.ReadInt();
-            switch (value) {
-                case 1: return new SessionStoreException.Generic(FfiConverterString.INSTANCE.Read(stream));
-                default: throw new InternalException(String.Format("invalid error value '{0}' in FfiConverterTypeSessionStoreError.Read()", value));
-            }
-        }
-
-        /// <summary>
-        /// The 4 bytes of the tag plus the string's size, matching what Write below emits.
-        /// </summary>
-        public override int AllocationSize(SessionStoreException value) {
-            switch (value) {
-                case SessionStoreException.Generic variant_value:
-                    return 4 + FfiConverterString.INSTANCE.AllocationSize(variant_value.v1);
-                default: throw new InternalException(String.Format("invalid error value '{0}' in FfiConverterTypeSessionStoreError.AllocationSize()", value));
-            }
-        }
-
-        /// <summary>
-        /// Writes tag then string. A variant other than Generic throws InternalException.
-        /// </summary>
-        public override void Write(SessionStoreException value, BigEndianStream stream) {
-            switch (value) {
-                case SessionStoreException.Generic variant_value:
-                    stream.WriteInt(1);
-                    FfiConverterString.INSTANCE.Write(variant_value.v1, stream);
-                    break;
-                default: throw new InternalException(String.Format("invalid error value '{0}' in FfiConverterTypeSessionStoreError.Write()", value));
-            }
-        }
+        protected override SessionStoreException.Generic MakeGeneric(string v1) => new SessionStoreException.Generic(v1);
+        protected override string V1Of(SessionStoreException.Generic value) => value.v1;
     }
 }
